The switch-character button vanishes whenever the current panel blocks switching, just as it does when there is nobody to switch to. Players cannot tell the two cases apart, and the layout jumps. Let a scene opt in to keeping the button on screen, greyed out and unclickable, while switching is blocked. Scenes that do not opt in must behave as they do now.

OnUpdateList folds two different facts into one call: whether more than one character is enabled, and whether _characterAbilityToChange is currently true. Both go into a single boolean for Show, so a temporary block looks exactly like having no second character at all. The two flags above, _activeInFightingMode and _activeInDrivingMode, only let a scene decide whether a mode is meant to permit switching. Nothing lets it decide how the button looks while a mode forbids it.

I want a third serialized flag beside those two, off by default, so existing scenes and prefabs keep the hiding behaviour without being touched. With the flag on, the character count alone decides visibility and the permission decides whether the button accepts clicks. The Unity Button already has an interactable property that stops onClick and applies the disabled look set up on the component, so I do not need a second sprite or a separate check in the click handler. Setting _activeInFightingMode to true would also keep the button visible, but it would do so by really allowing the switch in a fight, which is not what is wanted here.

Take three enabled characters and _characterAbilityToChange false. Today the expression is 3 > 1 && false, so Show gets false and the button disappears. With the flag on, Show gets true and interactable becomes false; when the permission returns, interactable becomes true and the button never leaves its place. With one enabled character, 1 > 1 is false, so the button is hidden in either mode, which is right because greying it out would promise a switch that does not exist.

I only touch interactable when the flag is on. If I wrote it in the default mode as well, I could override a value that some other script or animation has set on that button. The cost is that turning the flag off in the inspector during play, while switching is blocked, leaves the button uninteractive, since the default branch never restores it. I accept that, because this is a setup value like its neighbours. The new helper returns early when _uiButton is null, so a collection change arriving without a button assigned does not fail there. The refresh needs no new trigger: a permission flip and a collection change both lead to the same recount, as the opening comment says. That comment does claim that the button shows only when the panel allows switching, so it has to mention the option.

A test should pin four combinations for two enabled characters: flag off and blocked gives an inactive object, flag off and allowed gives an active one, flag on and blocked gives active but not interactable, flag on and allowed gives active and interactable. One more case with a single enabled character and the flag on should confirm that the object stays inactive. It is also worth checking in a scene that the button's disabled colours are distinct enough to read as greyed out.

@@ -1,6 +1,7 @@
 /*
  * Shows a switch-character button only when more than one character in the collection is enabled
- * and the current UI panel allows switching. Update polls PlayerState and recomputes visibility
+ * and the current UI panel allows switching; as an option, a blocking panel greys the button out
+ * instead of hiding it. Update polls PlayerState and recomputes the button state
  * only when that permission flips, while collection changes trigger the same recount through the
  * static event. A click either steps to the next enabled character ID or, when many are enabled
  * and a selection prefab is set, instantiates that selection UI.
@@ -27,6 +28,12 @@
     [SerializeField]
     private bool _activeInDrivingMode = false;
     /// <summary>
+    /// When set, a panel that blocks switching leaves the button visible but not clickable.
+    /// When not set, the button is hidden.
+    /// </summary>
+    [SerializeField]
+    private bool _greyOutWhenBlocked = false;
+    /// <summary>
     /// Time of the last accepted click; clicks within one second of it are ignored.
     /// </summary>
     private float _lastClickTime = 0;
@@ -51,7 +58,26 @@
 
     private void OnUpdateList()
     {
-        Show(EnabledCharacterCount() > 1 && _characterAbilityToChange);
+        bool enoughCharacters = EnabledCharacterCount() > 1;
+
+        if (_greyOutWhenBlocked)
+        {
+            // With nobody to switch to the button is still hidden, not greyed out.
+            Show(enoughCharacters);
+            SetInteractable(_characterAbilityToChange);
+        }
+        else
+        {
+            Show(enoughCharacters && _characterAbilityToChange);
+        }
+    }
+
+    private void SetInteractable(bool vol)
+    {
+        if (_uiButton == null)
+            return;
+
+        _uiButton.GetComponent<Button>().interactable = vol;
     }
 
     void Update()
